The logo sequence at the start of the intro cannot be interrupted. Every launch shows two studio logos, each held for three seconds, and a Continue tap during that time does nothing. Returning players have to sit through the full sequence each time. A tap while a logo is on screen should cut the logos short and go straight to the splash panel, using the same kind of fade as every other step. Designers should be able to turn this off from the inspector so the logos play in full. When the player does not tap, the intro should behave as it does today.

Today `Start` runs the whole logo part as one fixed chain. It fades in `zalreTecLogoPanel`, waits three seconds with `WaitForSeconds(3f)`, cross-fades to `ixbebexLogoPanel` through `LerpFromToCanvasGroups`, waits another three seconds, and then sets `introState` to Splash and calls `DisplaySplashPanel`. During all of this `introState` is Logo. `TappedContinueButton` has no Logo case, so a tap falls through to `default` and is dropped. That is the whole gap: the continue path has no hook for the logo phase, and the waits cannot end early.

The button already exists and already drops taps while `_lock` is set, that is, during any fade. So the natural input for skipping is the same `TappedContinueButton` call in the Logo state. It only needs to take effect while a logo is being held, and `_lock` is false during those holds. I will keep the `_lock` early return as it is. A tap during a 0.25 s fade is still ignored. That matches the rest of the intro and avoids stacking fades on a single `CanvasGroup`.

The obvious move would be to give the logo sequence a `Coroutine` handle and `StopCoroutine` it on a tap, the way `cardboardInstructionsCoroutine` is handled. That fits badly here. The logo chain is made of nested `StartCoroutine` calls. Stopping the outer routine in the short window inside `LerpFromToCanvasGroups`, between the fade-out and the fade-in, would leave the inner lerp running on its own. It would then fade in the second logo and destroy the first with nobody following up. A stop would also have to redo the `Singleton<Director>` destruction that sits in the same routine. A cooperative flag is simpler and safer. The tap sets `skipLogosRequested`, and the two three-second holds become a small `HoldLogo(seconds)` coroutine. It counts `Time.deltaTime` frame by frame and returns as soon as the time is up or the flag is set. Because `WaitForSeconds` also runs on scaled time, the length of the hold does not change when nobody taps.

There are two points where a skip can arrive, and they need different handling. If the flag is set during or before the first hold, only `zalreTecLogoPanel` has been shown. Running the normal path would still cross-fade to the second logo before reaching the splash, which is not a skip. In that case `Start` destroys `ixbebexLogoPanel`, which was never shown, sets `introState` to Splash the same way the normal path does before its own fade, and fades the splash in straight from the first logo. If the flag is set during the second hold, the normal tail is already what we want: the hold ends at once and `DisplaySplashPanel` cross-fades from `ixbebexLogoPanel` to the splash.

To support the first case, `FadeinSplashScreen` needs to know which logo it is fading from. Right now it hard-codes `ixbebexLogoPanel`. I will give it a `CanvasGroup` parameter. `DisplaySplashPanel`, which is also what `ChangeState(IntroSequenceState.Splash)` goes through, keeps its signature and passes `ixbebexLogoPanel`. Its behaviour therefore stays the same, and the `ChangeState` comment that Logo has no case remains true. The skip path calls `FadeinSplashScreen(zalreTecLogoPanel)` directly. Since `LerpFromToCanvasGroups` is called with `deleteFromCgAfterUse` true, the first logo is destroyed at the end of that fade. Both logo panels end up destroyed in both paths, the same as after the full sequence.

The option is a serialized `allowSkippingLogos`, defaulting to true, so the feature works without touching the scene. It gets its own `[Header("Logos")]`, because otherwise the inspector would list it under the existing UI header with the panels. When it is off, the Logo case in `TappedContinueButton` does nothing and the old behaviour returns exactly. I considered also exposing the three-second hold time. That would be a separate tweak, so the holds keep the literal `3f`.

An early tap needs some thought. `Start` first yields `WaitForEndOfFrame` before any fade begins, so a tap can land there while `_lock` is still false. It only sets the flag. The first logo still fades in, then the first hold returns on its first check, and the skip branch runs. The `Director` destruction stays ahead of all of this, so a skip never bypasses it. A tap in the one-frame zero-second gap inside the first `LerpFromToCanvasGroups` also just sets the flag. The second logo finishes fading in, the second hold returns at once, and the splash follows. Nothing is left half-faded.

Repeated taps are harmless. The flag is only ever set to true, and once `Start` has set `introState` to Splash, taps go to the existing Splash case. One thing does not change: during the splash's own cross-fade there is still a single-frame `_lock` gap in which a tap reaches the Splash case. That exists today on the normal path and is not part of this feature, so I leave it alone.

Now a concrete timing, assuming 60 fps. Under the present code, a tap one second into the first hold is ignored. The splash is fully shown only after the first logo's 0.25 s fade-in, the rest of the first three-second hold, two 0.25 s fades for the logo cross-fade, the second three-second hold, and two more 0.25 s fades. That is a little over seven and a quarter seconds from the start. Under the new code the same tap makes `HoldLogo` return on the next frame. `ixbebexLogoPanel` is destroyed, and `LerpFromToCanvasGroups(zalreTecLogoPanel, splashPanel, 0f, true)` runs. The splash therefore reaches alpha 1 about half a second after the tap, at roughly 1.75 s in, and the player never sees the second logo.

A second example: a tap one second into the second hold. Today it is ignored again. With the change, that hold ends on the next frame and `DisplaySplashPanel` fades out `ixbebexLogoPanel` and fades in the splash, so the splash is up about half a second after the tap instead of about 2.5 s after it. With `allowSkippingLogos` off, both taps are ignored, as they are now.

The comments need updating where they become false. The file header says that `Start` plays the logos by itself, and that should now mention the tap. The summary on `TappedContinueButton` says Continue acts only in Splash, ConnectHeadphones and MotionInstructions, and it must list Logo too. The new members get short summaries in the same style as the rest of the file. The `_lock` summary, that taps are dropped during a fade, stays accurate.

Nothing outside this class calls the logo code. `GameManager` only calls `OnMainSceneWasLoaded` and `WarmWelcomeController` only calls `StopWarmWelcome`, so no caller changes. The existing test builds the handler, lets the logos finish, and then checks that both logo panels are gone and that the splash is at alpha 1. It never taps in the Logo state, so it runs the unchanged path and should still pass.

A new test should tap during the first hold and assert three things. `introState` moves on to Splash, both logo panels end up destroyed, and `splashPanel.alpha` is 1 well before the roughly seven seconds the full sequence takes. A second case should tap during the second hold and check the same result. A third should turn `allowSkippingLogos` off, tap during a hold, and check that the second logo still appears. A tap during a fade should also leave the sequence unchanged, since `_lock` drops it.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro as a state machine of CanvasGroup panels: logos, splash, a warm-welcome
  * slideshow, a headphones notice, the view-mode choice, a loading screen and, for Cardboard, a
- * motion-instructions panel. Start plays the logos by itself. After that, each step is driven by
+ * motion-instructions panel. Start plays the logos by itself; while a logo is held on screen, a
+ * Continue tap cuts the hold short and goes straight to the splash, unless allowSkippingLogos is
+ * off. After that, each step is driven by
  * TappedContinueButton, SelectViewMode, WarmWelcomeController calling StopWarmWelcome, or
  * OnMainSceneWasLoaded. Most transitions fade the old panel out, destroy it and fade the new one
  * in, and introState is updated only after that fade ends.
@@ -32,6 +34,19 @@
     Coroutine cardboardInstructionsCoroutine;
 
     /// <summary>
+    /// When set, a Continue tap while a logo is held skips the rest of the logos and goes to the
+    /// splash. Turn it off to make the logos always play in full.
+    /// </summary>
+    [Header("Logos")]
+    [SerializeField]
+    bool allowSkippingLogos = true;
+
+    /// <summary>
+    /// Set by TappedContinueButton in the Logo state; HoldLogo watches it and ends its hold early.
+    /// </summary>
+    bool skipLogosRequested;
+
+    /// <summary>
     /// True while any FadeCanvasGroup runs; TappedContinueButton drops taps during a fade.
     /// </summary>
     bool _lock;
@@ -66,9 +81,20 @@
         DestroyImmediate(Singleton<Director>.instance.gameObject);
 
         yield return StartCoroutine(FadeCanvasGroup(zalreTecLogoPanel, true));
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(HoldLogo(3f));
+
+        if (skipLogosRequested)
+        {
+            // The second logo has not been shown yet, so it is dropped and the splash fades in
+            // straight from the first one.
+            Destroy(ixbebexLogoPanel.gameObject);
+            introState = IntroSequenceState.Splash;
+            StartCoroutine(FadeinSplashScreen(zalreTecLogoPanel));
+            yield break;
+        }
+
         yield return StartCoroutine(LerpFromToCanvasGroups(zalreTecLogoPanel, ixbebexLogoPanel, 0f, true));
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(HoldLogo(3f));
 
         introState = IntroSequenceState.Splash;
         DisplaySplashPanel();
@@ -76,6 +102,19 @@
 
 
     /// <summary>
+    /// Keeps the current logo on screen for the given number of seconds of frame time, the same
+    /// scaled time WaitForSeconds uses, but ends on the first frame after a skip is requested.
+    /// </summary>
+    IEnumerator HoldLogo(float seconds)
+    {
+        for (float elapsed = 0; elapsed < seconds && !skipLogosRequested; elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
     /// Cardboard mode goes on to the instructions panel, which closes after 8 seconds or on a tap;
     /// other modes hide the loading screen and unload at once.
     /// </summary>
@@ -163,13 +202,17 @@
 
     void DisplaySplashPanel()
     {
-        StartCoroutine(FadeinSplashScreen());
-    }
-
-
-    IEnumerator FadeinSplashScreen()
-    {
-        yield return StartCoroutine(LerpFromToCanvasGroups(ixbebexLogoPanel, splashPanel, 0f, true));
+        StartCoroutine(FadeinSplashScreen(ixbebexLogoPanel));
+    }
+
+
+    /// <summary>
+    /// fromLogo is the logo currently on screen: the second logo normally, or the first one when
+    /// the logos were skipped before the second was shown. It is destroyed after the fade.
+    /// </summary>
+    IEnumerator FadeinSplashScreen(CanvasGroup fromLogo)
+    {
+        yield return StartCoroutine(LerpFromToCanvasGroups(fromLogo, splashPanel, 0f, true));
         introState = IntroSequenceState.Splash;
     }
 
@@ -256,8 +299,9 @@
 
 
     /// <summary>
-    /// Continue acts only in Splash, ConnectHeadphones and MotionInstructions; in other states, or
-    /// while _lock is set, the tap is ignored.
+    /// Continue acts only in Logo (to skip the logos, when allowSkippingLogos is set), Splash,
+    /// ConnectHeadphones and MotionInstructions; in other states, or while _lock is set, the tap
+    /// is ignored.
     /// </summary>
     public void TappedContinueButton()
     {
@@ -267,6 +311,10 @@
         switch (introState)
         {
 
+            case IntroSequenceState.Logo:
+                if (allowSkippingLogos)
+                    skipLogosRequested = true;
+                break;
             case IntroSequenceState.Splash:
                 ChangeState(IntroSequenceState.WarmWelcome);
                 break;
